Campaign and weapon ladder achievements are recomputed from mission progress, but the computed value is not always a valid fraction. A weapon ladder with no missions in a campaign produces Infinity or NaN, and progress beyond the expected total produces more than 1, although the path that receives campaign fractions directly already limits them. Computed campaign and ladder progress should always be reported between 0 and 1, and a ladder without missions should not be reported at all. The ladder calculation should also stop being repeated for each weapon. Ordinary progress values, achievement ids and reporting order must stay as they are.

The recomputation turns two kinds of progress into a fraction. Story progress is multiplied by 0.2f, and ladder progress is divided by the number of ladder missions for the same weapon and campaign. Both results go straight to ReportProgress, which hands its value on to SocialHelper.ReportAchievementProgress as it stands. Nothing between the arithmetic and the social service checks that the number is really a fraction, so whatever the arithmetic yields is what gets sent.

The worst case is the ladder division. The present comment admits it: a campaign with no such missions gives Infinity, or NaN when its progress is also 0. The leading 1f makes this a float division, so nothing throws and the bad number travels on quietly. How the service treats it is outside this code, but neither value means anything as progress, and Infinity could plausibly be taken for completion.

The second case is a value above 1. If the stored ladder progress is larger than the mission count, perhaps because a ladder became shorter after a player advanced, the quotient passes 1. Story progress has the same weakness, because anything above 5 multiplied by 0.2f exceeds 1. CampaignsPassedNoCheckingConnection clamps the very same three campaign ids, so two routes to one achievement currently disagree about what they may send.

Some numbers make this concrete. With 3 machine-gun missions passed out of 4 in WW1, the present expression gives 0.75, and it must still give 0.75 afterwards. With 5 passed out of 4 it gives 1.25 today and should give 1. With 0 passed out of 0 it gives NaN today, and with 2 passed out of 0 it gives Infinity. In both of those cases I want no report for that id.

Clamping alone does not solve the empty ladder. Mathf.Clamp works by less-than and greater-than comparisons, and every such comparison with NaN is false, so NaN comes out unchanged. Infinity is worse, because it clamps to 1 and would present an achievement as complete when it has no missions behind it. The count therefore has to be checked before the division, and the clamp can only serve as the second step for ladders that do exist.

For an empty ladder I choose to send nothing rather than 0. Zero would claim that the player has a ladder and has not started it, which is not what the data says. If missions are added to that ladder later, the next recomputation finds a positive count and reports normally. Staying silent also leaves alone any progress the service may already hold for that id.

The repetition is what makes this awkward to repair in place. Machine gun, rifle and rocket launcher each have a block of three counts, three progress reads and three reports, and the flamethrower has a shorter one. The first three reuse WW1With, WW2With, WW3With, WW1, WW2 and WW3, the flamethrower reuses WW1With and WW1, and a comment has to warn that each block must set them afresh. Adding a guard to ten divisions there would multiply the noise and leave ten places to get wrong.

So I put the calculation for one rank into a private ReportLadderProgress, which takes the id, the campaign and the weapon. The recomputation then becomes ten calls, each tying one achievement to one ladder. The shared mutable variables disappear, and with them the risk of reading a count left over from the previous weapon. The flamethrower becomes a single WW1 call, with no need to explain stale WW2 and WW3 values.

A table of ids, campaigns and weapons walked by a loop would also work. I prefer plain calls, since ten entries do not justify a new type to hold them, and a call that names the id next to its campaign and weapon reads just as well as a row would. I pass the LevelProgression and MissionsHelper objects that the method already holds, so the whole recomputation keeps working from one pair of objects.

The clamp gets its own small private method, ReportFraction, used by the ladder reports and by CampaignsPassedNoCheckingConnection. Putting it inside ReportProgress would be shorter, but that method forwards any value it is given and ReportProgressLoginRequire sits beside it as a public entry point. Other code probably relies on their passing a number through untouched, so I limit the change to values that this class computes itself.

For the campaigns I can use what exists. Handing ww1progress, ww2progress and ww3progress to CampaignsPassedNoCheckingConnection sends the same three ids in the same order and brings the clamp with it. Story progress of 3 still reports 0.6. Progress of 6 gives about 1.2 today and will report 1. That method performs no login of its own, so the recomputation remains an immediate one, as its NoLogin name promises.

I leave the 0.2f factor alone. Deriving it from a count of story missions is tempting, since ladders already work that way, but it would alter ordinary results if any campaign does not have exactly five of them, and that would have to be checked against the mission data first. The stated need is valid fractions, and the clamp meets it without moving any value that is already between 0 and 1.

One small difference in sequence deserves attention. Today the three counts and three progress values for a weapon are all read before its first report, whereas afterwards each rank is read and reported in turn. This matters only if sending a report changes mission progress, which is very unlikely. The reports themselves keep their order: campaigns first, then machine gun, rifle, rocket launcher and flamethrower. Game code that reports one-off events, such as the grenade throw calling UseGrenade, does not touch this calculation.

A test should pin down the ladder cases with controlled mission data: 3 of 4 reports 0.75, 4 of 4 reports 1, 5 of 4 reports 1, and an empty ladder produces no report whether its progress is 0 or 2. It should also confirm that an empty ladder does not stop the ranks after it, because the early return leaves only the one helper call. For campaigns, story progress of 3, 5 and 6 should give 0.6, 1 and 1, allowing for float rounding. Finally, checking the sequence of ids would catch a rank wired to the wrong weapon or campaign.

@@ -2,7 +2,8 @@
  * Reports achievement progress through SocialHelper as a fraction, where 1 means complete.
  * Campaign and weapon achievements are computed from LevelProgression and MissionsHelper. Story
  * progress per campaign is scaled by 0.2, and each weapon's ladder progress is divided by that
- * weapon's number of ladder missions in the same campaign. One-off events such as using a medkit
+ * weapon's number of ladder missions in the same campaign. Both are clamped into 0 to 1, and a
+ * ladder with no missions is not reported at all. One-off events such as using a medkit
  * report 1 directly. Methods whose path includes a login run their reports inside the
  * SocialHelper.LoginAchievements callback; the NoLogin and NoCheckingConnection variants report
  * immediately.
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// Ranks R1, R2 and R3 are fed from the WW1, WW2 and WW3 ladders. The sniper ids take their
-	/// values from the RIFLE ladder.
+	/// values from the RIFLE ladder. A rank is left unreported while its ladder has no missions.
 	/// </summary>
 	private const string EAGLE_EYE_ACHIEVEMENT = "DD2_ACHIEVE_R1_SNIPER";
 	private const string BODY_SNATCHER_ACHIEVEMENT = "DD2_ACHIEVE_R2_SNIPER";
@@ -66,59 +67,22 @@
 		float ww1progress = 0.2f * progress.GetClassProgress((int)CampaignIdentifer.WW1, MissionClass.STORY, WeaponType.NONE);
 		float ww2progress = 0.2f * progress.GetClassProgress((int)CampaignIdentifer.WW2, MissionClass.STORY, WeaponType.NONE);
 		float ww3progress = 0.2f * progress.GetClassProgress((int)CampaignIdentifer.WW3, MissionClass.STORY, WeaponType.NONE);
-		ReportProgress(COMPLETE_ARDENNES_ACHIEVEMENT, ww1progress);
-		ReportProgress(COMPLETE_GERMANY_ACHIEVEMENT, ww2progress);
-		ReportProgress(COMPLETE_ITALY_ACHIEVEMENT, ww3progress);
+		CampaignsPassedNoCheckingConnection(ww1progress, ww2progress, ww3progress);
 
-		// Denominators: how many machine-gun ladder missions each campaign has.
-		int WW1With = missions.GetMissionsData(CampaignIdentifer.WW1, MissionClass.LADDER, WeaponType.MACHINE_GUN).Count;
-		int WW2With = missions.GetMissionsData(CampaignIdentifer.WW2, MissionClass.LADDER, WeaponType.MACHINE_GUN).Count;
-		int WW3With = missions.GetMissionsData(CampaignIdentifer.WW3, MissionClass.LADDER, WeaponType.MACHINE_GUN).Count;
+		ReportLadderProgress(progress, missions, AUTO_ASSAULT_ACHIEVEMENT, CampaignIdentifer.WW1, WeaponType.MACHINE_GUN);
+		ReportLadderProgress(progress, missions, ASSAULT_SPECIALIST_ACHIEVEMENT, CampaignIdentifer.WW2, WeaponType.MACHINE_GUN);
+		ReportLadderProgress(progress, missions, SMG_MASTERY_ACHIEVEMENT, CampaignIdentifer.WW3, WeaponType.MACHINE_GUN);
 
-		int WW1 = progress.GetClassProgress((int)CampaignIdentifer.WW1, MissionClass.LADDER, WeaponType.MACHINE_GUN);
-		int WW2 = progress.GetClassProgress((int)CampaignIdentifer.WW2, MissionClass.LADDER, WeaponType.MACHINE_GUN);
-		int WW3 = progress.GetClassProgress((int)CampaignIdentifer.WW3, MissionClass.LADDER, WeaponType.MACHINE_GUN);
+		ReportLadderProgress(progress, missions, EAGLE_EYE_ACHIEVEMENT, CampaignIdentifer.WW1, WeaponType.RIFLE);
+		ReportLadderProgress(progress, missions, BODY_SNATCHER_ACHIEVEMENT, CampaignIdentifer.WW2, WeaponType.RIFLE);
+		ReportLadderProgress(progress, missions, SNIPER_MASTERY_ACHIEVEMENT, CampaignIdentifer.WW3, WeaponType.RIFLE);
 
-		// Multiplying by 1f forces float division, so 3 of 4 missions gives 0.75 rather than
-		// integer 0. A campaign with no such missions gives Infinity, or NaN when its progress is
-		// also 0.
-		ReportProgress(AUTO_ASSAULT_ACHIEVEMENT, 1f * WW1 / WW1With);
-		ReportProgress(ASSAULT_SPECIALIST_ACHIEVEMENT, 1f * WW2 / WW2With);
-		ReportProgress(SMG_MASTERY_ACHIEVEMENT, 1f * WW3 / WW3With);
+		ReportLadderProgress(progress, missions, BIG_GUNS_ACHIEVEMENT, CampaignIdentifer.WW1, WeaponType.ROCKET_LAUNCHER);
+		ReportLadderProgress(progress, missions, BOOMSTICK_ACHIEVEMENT, CampaignIdentifer.WW2, WeaponType.ROCKET_LAUNCHER);
+		ReportLadderProgress(progress, missions, BAZOOKA_MASTERY_ACHIEVEMENT, CampaignIdentifer.WW3, WeaponType.ROCKET_LAUNCHER);
 
-		// The same six variables are reused for each weapon, so each block must set both the
-		// counts and the progress before its reports.
-		WW1With = missions.GetMissionsData(CampaignIdentifer.WW1, MissionClass.LADDER, WeaponType.RIFLE).Count;
-		WW2With = missions.GetMissionsData(CampaignIdentifer.WW2, MissionClass.LADDER, WeaponType.RIFLE).Count;
-		WW3With = missions.GetMissionsData(CampaignIdentifer.WW3, MissionClass.LADDER, WeaponType.RIFLE).Count;
-
-		WW1 = progress.GetClassProgress((int)CampaignIdentifer.WW1, MissionClass.LADDER, WeaponType.RIFLE);
-		WW2 = progress.GetClassProgress((int)CampaignIdentifer.WW2, MissionClass.LADDER, WeaponType.RIFLE);
-		WW3 = progress.GetClassProgress((int)CampaignIdentifer.WW3, MissionClass.LADDER, WeaponType.RIFLE);
-
-		ReportProgress(EAGLE_EYE_ACHIEVEMENT, 1f * WW1 / WW1With);
-		ReportProgress(BODY_SNATCHER_ACHIEVEMENT, 1f * WW2 / WW2With);
-		ReportProgress(SNIPER_MASTERY_ACHIEVEMENT, 1f * WW3 / WW3With);
-
-		WW1With = missions.GetMissionsData(CampaignIdentifer.WW1, MissionClass.LADDER, WeaponType.ROCKET_LAUNCHER).Count;
-		WW2With = missions.GetMissionsData(CampaignIdentifer.WW2, MissionClass.LADDER, WeaponType.ROCKET_LAUNCHER).Count;
-		WW3With = missions.GetMissionsData(CampaignIdentifer.WW3, MissionClass.LADDER, WeaponType.ROCKET_LAUNCHER).Count;
-
-		WW1 = progress.GetClassProgress((int)CampaignIdentifer.WW1, MissionClass.LADDER, WeaponType.ROCKET_LAUNCHER);
-		WW2 = progress.GetClassProgress((int)CampaignIdentifer.WW2, MissionClass.LADDER, WeaponType.ROCKET_LAUNCHER);
-		WW3 = progress.GetClassProgress((int)CampaignIdentifer.WW3, MissionClass.LADDER, WeaponType.ROCKET_LAUNCHER);
-
-		ReportProgress(BIG_GUNS_ACHIEVEMENT, 1f * WW1 / WW1With);
-		ReportProgress(BOOMSTICK_ACHIEVEMENT, 1f * WW2 / WW2With);
-		ReportProgress(BAZOOKA_MASTERY_ACHIEVEMENT, 1f * WW3 / WW3With);
-
-		// Only WW1 is read for the flamethrower; WW2With, WW3With, WW2 and WW3 keep their
-		// rocket-launcher values and are not used again.
-		WW1With = missions.GetMissionsData(CampaignIdentifer.WW1, MissionClass.LADDER, WeaponType.FLAMETHROWER).Count;
-
-		WW1 = progress.GetClassProgress((int)CampaignIdentifer.WW1, MissionClass.LADDER, WeaponType.FLAMETHROWER);
-
-		ReportProgress(FLAMETHROWER_ACHIEVEMENT, 1f * WW1 / WW1With);
+		// The flamethrower has a single rank, so only its WW1 ladder is reported.
+		ReportLadderProgress(progress, missions, FLAMETHROWER_ACHIEVEMENT, CampaignIdentifer.WW1, WeaponType.FLAMETHROWER);
 	}
 
 	/// <summary>
@@ -155,6 +119,27 @@
 		ReportProgress(DESTRUCTION_ACHIEVEMENT, 1f);
 	}
 
+	/// <summary>
+	/// Reports one weapon's ladder in one campaign as its progress over its number of missions.
+	/// Sends nothing when the campaign has no ladder missions for the weapon.
+	/// </summary>
+	private static void ReportLadderProgress(LevelProgression progress, MissionsHelper missions,
+		string id, CampaignIdentifer campaign, WeaponType weapon)
+	{
+		int available = missions.GetMissionsData(campaign, MissionClass.LADDER, weapon).Count;
+		// Clamping cannot repair a division by 0: NaN stays NaN, and Infinity becomes 1, which
+		// would complete the achievement.
+		if (available <= 0)
+		{
+			return;
+		}
+
+		int passed = progress.GetClassProgress((int)campaign, MissionClass.LADDER, weapon);
+		// Multiplying by 1f forces float division, so 3 of 4 missions gives 0.75 rather than
+		// integer 0.
+		ReportFraction(id, 1f * passed / available);
+	}
+
 	public static void CampaignsPassed(float first, float second, float third)
 	{
 		SocialHelper.LoginAchievements(delegate()
@@ -165,10 +150,9 @@
 
 	static private void CampaignsPassedNoCheckingConnection(float first, float second, float third)
 	{
-		// Clamps each fraction into 0 to 1, so 1.3 is reported as 1 and -0.2 as 0.
-		ReportProgress(COMPLETE_ARDENNES_ACHIEVEMENT, Mathf.Clamp(first, 0f, 1f));
-		ReportProgress(COMPLETE_GERMANY_ACHIEVEMENT, Mathf.Clamp(second, 0f, 1f));
-		ReportProgress(COMPLETE_ITALY_ACHIEVEMENT, Mathf.Clamp(third, 0f, 1f));
+		ReportFraction(COMPLETE_ARDENNES_ACHIEVEMENT, first);
+		ReportFraction(COMPLETE_GERMANY_ACHIEVEMENT, second);
+		ReportFraction(COMPLETE_ITALY_ACHIEVEMENT, third);
 	}
 
 	/// <summary>
@@ -177,6 +161,14 @@
 	public static void ReportProgress(string id, float percentage)
 	{
         SocialHelper.ReportAchievementProgress(id, percentage);
+	}
+
+	/// <summary>
+	/// Clamps a computed fraction into 0 to 1, so 1.3 is reported as 1 and -0.2 as 0.
+	/// </summary>
+	private static void ReportFraction(string id, float fraction)
+	{
+		ReportProgress(id, Mathf.Clamp(fraction, 0f, 1f));
 	}
 
 	public static void ReportProgressLoginRequire(string id, float percentage)
